Clicking the save button overwrites the saved tool fields at once, and whatever they held before is gone. A user who saves the wrong circle, or clicks too early, has to restore the old radius and centre by hand.

Please let a scene offer a second, optional button that takes back the last save made on this client, putting every saved field back exactly as it was. Repeated clicks should step back through earlier saves, and the button should be greyed out when nothing is left to take back. Scenes that do not set up this button must behave as they do today.

The save button has one listener, `SetValues`, and that method writes straight over its targets. It takes ownership of `radiusText`, sets it to whatever `newRadiusText` holds, and carries on in the same way down to `SelectedTool_Z`, which gets `center.z` at six decimals. At no point is the old content of a target read. Once the click is handled, the component has no record of the tool data that was there before.

That matters because a save is a single click with no confirmation, and the values it replaces are measured numbers. Nobody remembers a centre to six decimals. The circle calculation passes a new centre and radius to `SetNewValues`, so a poor calculation followed by a hasty click is an easy way to lose a good tool definition.

A confirmation prompt would be the other obvious answer, but it slows down every correct save in order to catch the rare wrong one, and it needs UI that this component knows nothing about. Taking a save back fits better. All the fields involved are already referenced here, and the component already both reads and writes text through `GetText` and `SetText`. So the old content can be kept just before the first write and put back on request.

I keep the texts themselves and not the numbers. The saved fields come in two groups with different precision, and before the first save they may hold a placeholder or something typed by hand. Parsing that and formatting it again could change it or fail. Keeping the strings means that what comes back is character for character what was there, in all eight fields.

Take a concrete case. `radiusText` shows 12.500 and `SelectedTool_Z` shows 1.000000, while the preview radius reads 20.250 and the stored `center.z` is 2.5. Under the present lines a click leaves 20.250 and 2.500000, and the earlier pair cannot be recovered. Under the new lines the same click leaves the same two texts, but the earlier ones are kept first, so a click on the undo button brings back 12.500 and 1.000000 along with the other six fields.

One remembered state is not quite enough. If a user double-clicks save, the second click would remember the values the first click has just written, and taking that back would appear to do nothing while the really old values are lost. A `Stack<string[]>` solves this cheaply: each save pushes its own snapshot, and each undo pops one. In the example, a double click needs two undos, the first showing 20.250 again and the second 12.500. Each entry is eight short strings per manual click, so I see no need for a size limit. The generic collections namespace has to be imported for it.

The new button is a public `undoButton` field, assigned in the inspector like the text fields. It has to be optional, because existing scenes will have nothing assigned there. In `Awake` I attach the listener and grey the button out only when it is set, and `SetValues` takes a snapshot only when it is set. Without it, no additional field is read and the save runs through the same writes in the same order as now. That also avoids filling a history that nobody could use.

The snapshot comes before `radiusText` is touched, since any later point would mix old and new values. `RememberSavedValues` enables the button right after the push, and `UndoLastSave` sets it from whether the stack still holds anything. I also return early from the undo when the stack is empty. A disabled button should not deliver clicks, but `onClick` can be invoked from code, and popping an empty stack would throw.

Reading and restoring have to agree on the order of the fields, or a radius could end up in a coordinate. I therefore put the list in one small method, `GetSavedTexts`, which both sides use, so an index means the same field in each. Restoring follows the pattern the save already uses: ownership is taken before each text is set, because these texts appear to be shared with other clients and the write probably would not count otherwise.

There are limits I accept. The history lives in this component on this client, so it disappears with the component and does not know about saves made elsewhere. If another client saves in between, an undo here puts back what this client saw before its own last save. Coordinating that would need a shared history, which goes well beyond this need. Undo also leaves the preview and the stored `center` and `radius` alone, so pressing save again simply applies the same circle once more, which serves as a redo.

A test should pin down a few things: after one save and one undo, all eight fields hold their exact former texts, including a non-numeric placeholder; two saves need two undos, newest first; the undo button is disabled at the start, enabled after a save and disabled again after the last undo. It should also run a save with no `undoButton` assigned and check that the fields get the same texts as they do today. How quickly `GetText` reflects a text just set over the network still has to be checked with two rapid saves in a shared session.

@@ -3,11 +3,12 @@
 
 using TelneMex;
 using IxsaRa.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Shows a calculated circle as preview text and copies it into the saved tool fields when the
-/// button is clicked.
+/// button is clicked. An optional second button takes the last save back.
 /// </summary>
 public class SaveToolData : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     //Button Ui Element for functionality
     private Button button;
+
+    //Optional button that takes back the last save. Can stay empty in the inspector
+    public Button undoButton;
 
     //Text UI Elements for Radius and Center x,y,z
     public UIText radiusText;  
@@ -39,10 +43,21 @@
     private Vector3 center;
     private float radius;
 
+    // Texts of the saved fields before each save on this client, newest on top. The order inside an
+    // entry is the one of GetSavedTexts. Stays empty without an undo button.
+    private readonly Stack<string[]> previousValues = new Stack<string[]>();
+
     void Awake()
     {
         button = GetComponent<Button>();
         button.onClick.AddListener(() => SetValues());
+
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(() => UndoLastSave());
+            // Nothing is saved yet, so there is nothing to take back
+            undoButton.interactable = false;
+        }
     }
 
     /// <summary>
@@ -73,6 +88,12 @@
     /// </summary>
     private void SetValues()
     {
+        // Has to happen before the first field is overwritten
+        if (undoButton != null)
+        {
+            RememberSavedValues();
+        }
+
         radiusText.TakeOwnership();
         radiusText.SetText(newRadiusText.GetText());
         xText.TakeOwnership();
@@ -93,6 +114,54 @@
         SelectedTool_Z.SetText(center.z.ToString("F6", CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Keeps the current texts of the saved fields, so that the next save can be taken back
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        UIText[] savedTexts = GetSavedTexts();
+        string[] values = new string[savedTexts.Length];
+        for (int i = 0; i < savedTexts.Length; i++)
+        {
+            values[i] = savedTexts[i].GetText();
+        }
+        previousValues.Push(values);
+        undoButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Puts the saved fields back to the texts they had before the last save
+    /// </summary>
+    private void UndoLastSave()
+    {
+        if (previousValues.Count == 0)
+        {
+            return;
+        }
+
+        string[] values = previousValues.Pop();
+        UIText[] savedTexts = GetSavedTexts();
+        for (int i = 0; i < savedTexts.Length; i++)
+        {
+            // As when saving, each text is taken over before it is set
+            savedTexts[i].TakeOwnership();
+            savedTexts[i].SetText(values[i]);
+        }
+        undoButton.interactable = previousValues.Count > 0;
+    }
+
+    /// <summary>
+    /// All texts that a save overwrites, always in the same order
+    /// </summary>
+    private UIText[] GetSavedTexts()
+    {
+        return new UIText[]
+        {
+            radiusText, xText, yText, zText,
+            SelectedTool_Radius, SelectedTool_X, SelectedTool_Y, SelectedTool_Z
+        };
+    }
+
     void Start()
     {
 
